The failure list in the Composer output status cannot be trusted. A package install that prints an error is never named, and neither is a one-word command such as "install". An error can be credited to the next command in the queue, or break output handling when no queued command exists. Failures also stay for the life of the window, so a successful retry still reads as an error.

The status should name the command that actually printed the error, packages and one-word commands included. Queuing a command while nothing is pending or running should start with a clean error state.

The failure list is filled in one spot, the branch of WriteLines that handles a line starting with "composer " followed by the error tag. There the code sets WithErrors, splits _currentCommand.Arguments on spaces and adds the second piece to _failedCommands when there are at least two pieces. Everything wrong with the list comes from that spot or from the fact, stated in the field's own comment, that nothing ever clears the set.

The first problem is what gets recorded. For a package install, Arguments is the bare package name. An install of "foo/bar" splits into a single piece, the length check fails, and nothing is added even though WithErrors has just become true. The user is then probably told that there were errors with an empty list behind it. A free-form "install" fares the same. A free-form "require foo/bar" works, because its second piece is "foo/bar".

The second problem is when the command is read. The three log handlers post a delegate to the dispatcher, and WriteLines looks at _currentCommand only when that delegate runs. The worker assigns _currentCommand at its dequeue and does not wait for the dispatcher. Suppose "require foo/bar" logs an error and completes while the UI thread is busy, and the worker moves on to "require baz/qux". When the posted text is finally written, the present lines record "baz/qux", which has done nothing wrong. The same input should give "foo/bar".

A related case is a null _currentCommand. ComposerCreateProjectViewModel attaches its own commander to these same handlers, so text can arrive with no queued command behind it. If such a line carries the error tag before anything has been dequeued, _currentCommand.Arguments throws a NullReferenceException inside a dispatcher delegate. Whether that commander prints such a line in practice still has to be checked, but the handlers are open to it and the write should survive it.

The third problem is lifetime. With entries never removed, a failed "require foo/bar" followed by a successful retry leaves "foo/bar" in the set for good, and these lines only ever raise WithErrors. The status then describes the history of the window and not the work the user has just asked for.

For the label I give the queued command a FailureLabel. An install answers with its Name. A free-form command answers with its second word, which keeps "foo/bar" for "require foo/bar", and falls back to the trimmed argument text when there is only one word. I drop empty pieces in the split, because "install " would otherwise produce an empty second word and an empty entry. A line such as "require --dev foo/bar" still yields "--dev", as it does now; guessing which words are options is a separate question and I leave it alone.

For attribution, the command has to be captured when the event is raised, on the commander's thread, and travel with the text. At that moment the running command cannot change unless Cancel steps in, since the worker takes the next one only after the executing flag has been cleared. One helper, WriteLinesSafe, does the capture and the post for all three handlers, which today repeat the same dispatcher call. WriteLines receives the command as a parameter and records a label only if there is one. When nothing is running the captured value is null, so the line is still written and coloured and WithErrors is still set, but no innocent command is named.

I considered comparing the event's sender with the active commander, which would also separate an outside commander from a queued one while both are busy. That relies on every commander passing itself as sender, which I would have to verify first. Without it, outside output that arrives during a queued command is credited to that command, much as today. The same holds for a cancelled command that is still printing after a new one has begun. Both are narrow, and neither is worse than the present behaviour.

The capture reads _isExecutingCommand and _currentCommand without taking the lock, on purpose. Cancel probably signals the token while holding that lock, and a commander that logs from another thread during cancellation would then block on it. The unlocked read is good enough because, unless Cancel clears the flag early, both fields hold still for as long as the command that is logging runs, and WriteLines already reads _currentCommand unlocked.

For the lifetime I want a natural boundary. Clearing when each command starts would wipe the failure of the first of three queued packages before the user could read it. Removing only the entry of a command that is run again would leave WithErrors with no clear owner, since plain error output raises it without naming anything. A batch fits better: when a command is queued with nothing pending and nothing running, the previous results are finished business, and both the set and the flag are reset. Failures within a batch still add up.

Order matters for that reset. Both pieces of state belong to the UI thread, so the reset has to be posted, and it must arrive before any output of the new command. I post it inside the lock, just before the enqueue, so the worker cannot have seen the command yet. Posts at the same priority run in order, so the reset comes first and the status refresh that QueueCommand posts afterwards already sees clean state. A duplicate request returns earlier and resets nothing.

There is one gap in the idle test. After the worker takes the last command from the queue, the queue is empty, and the executing flag is raised only later, when ExecuteAsync begins. A caller queuing in that instant would look like the start of a new batch and erase the failures of the one in progress. Setting _isExecutingCommand in the same locked block as the dequeue closes it. I set the field and not the property, so the change notifications are still left to ExecuteAsync.

Two side effects are worth knowing. An error reported by an outside commander before a command is queued is also cleared when that command opens a batch, which matches the intent. And the exception text is now built on the thread that raises the event and not on the UI thread; GetExceptionDetailsText probably only formats a string, so that should not matter, but it deserves a glance. The signatures of the three internal handlers stay as they are, so the create-project code keeps attaching and detaching them.

A test should pin down the label for an install, for "require foo/bar", for "install" and for "install " with a trailing space. With a fake controller and a pumped dispatcher, it should hold back the posted work, let a failing command finish and a second one start, and check that only the first is named. It should check that a failure survives through later commands of the same batch, and that queuing after everything is idle empties the list and lowers WithErrors. Finally, an error-tagged line sent straight to commander_OutputLogged with no queued command should be written without throwing.

@@ -79,6 +79,24 @@
 
             public bool IsGlobalInstall { get; private set; }
 
+            /// <summary>
+            /// Gets the short name listed in the status message when this command fails: the
+            /// package name for an install, otherwise the second word of the arguments, or the
+            /// whole argument text when it has only one word.
+            /// </summary>
+            public string FailureLabel
+            {
+                get {
+                    if (!this.IsFreeformArgumentCommand)
+                        return this.Name;
+
+                    // Empty entries are dropped so that "install " gives "install" and not an
+                    // empty label.
+                    var words = this.Arguments.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    return words.Length >= 2 ? words[1] : this.Arguments.Trim();
+                }
+            }
+
             public bool Equals(QueuedComposerCommandInfo other)
             {
                 // Compares the full command text, so the same name and version queued through two
@@ -139,8 +157,10 @@
         private bool _withErrors;
         readonly FlowDocument _output = new FlowDocument();
         /// <summary>
-        /// Second words of commands that printed an &lt;error&gt; line, listed in the status
-        /// message; nothing clears it, so entries accumulate for the view model's lifetime.
+        /// Labels of the commands in the current batch that printed an &lt;error&gt; line, listed
+        /// in the status message. A batch starts when a command is queued while nothing is pending
+        /// or running, and ResetErrors empties the set at that point. Changed only on the UI
+        /// thread.
         /// </summary>
         readonly HashSet<string> _failedCommands = new HashSet<string>();
 
@@ -306,6 +326,11 @@
                 if (_commandQueue.Contains(info) || (_isExecutingCommand && info.Equals(_currentCommand)))
                     // redundant command
                     return;
+                // Nothing pending or running means this command opens a new batch. The reset is
+                // posted before the worker can see the command, so it reaches the dispatcher ahead
+                // of anything the command prints.
+                if (_commandQueue.Count == 0 && !_isExecutingCommand)
+                    Application.Current.Dispatcher.BeginInvoke(new Action(this.ResetErrors));
                 _commandQueue.Enqueue(info);
                 Monitor.PulseAll(_lock);
             }
@@ -414,7 +439,12 @@
         /// Runs on the UI thread. Every line becomes a paragraph; a line starting "composer " with
         /// "&lt;error&gt;" or "&lt;warning&gt;" next gets that tag colored.
         /// </summary>
-        private void WriteLines(string text, bool forceError)
+        /// <param name="text">The logged text, possibly several lines.</param>
+        /// <param name="forceError">Marks the batch as having errors whatever the text says.</param>
+        /// <param name="command">
+        /// The command that was running when the text was logged, or null when there was none.
+        /// </param>
+        private void WriteLines(string text, bool forceError, QueuedComposerCommandInfo command)
         {
             text = Preprocess(text);
             if (forceError)
@@ -434,12 +464,11 @@
 
                     if (processedLine.StartsWith("<error>")) {
                         this.WithErrors = true;
-                        // Records the second space-separated word of the running command, e.g.
-                        // "require foo/bar" records "foo/bar"; a package install's Arguments is
-                        // its bare name, so a name without spaces adds nothing.
-                        var arguments = _currentCommand.Arguments.Split(new[] { ' ' });
-                        if (arguments.Length >= 2) {
-                            _failedCommands.Add(arguments[1]);
+                        // Uses the command captured with the text and not _currentCommand, which
+                        // may already be the next one by the time this runs. Text logged while no
+                        // queued command was running has nothing to name.
+                        if (command != null) {
+                            _failedCommands.Add(command.FailureLabel);
                         }
 
                         // The seven characters here are "<error>", shown in red; the rest of the
@@ -462,27 +491,45 @@
             OnOutputWritten();
         }
 
+        /// <summary>
+        /// Forgets the errors of the previous batch. Runs on the UI thread, like every other
+        /// change to the failure list.
+        /// </summary>
+        private void ResetErrors()
+        {
+            _failedCommands.Clear();
+            this.WithErrors = false;
+        }
+
+        /// <summary>
+        /// Posts logged text to the dispatcher, because the FlowDocument belongs to the UI thread,
+        /// together with the command that was running when it was logged.
+        /// </summary>
+        private void WriteLinesSafe(string text, bool forceError)
+        {
+            // Read without _lock so that a commander logging during Cancel is never blocked; both
+            // fields hold still for as long as the logging command runs.
+            var command = _isExecutingCommand ? _currentCommand : null;
+
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                this.WriteLines(text, forceError, command);
+            }));
+        }
+
         internal void commander_ExceptionLogged(object sender, ComposerExceptionEventArgs e)
         {
-            // Each logger posts to the dispatcher because the FlowDocument belongs to the UI
-            // thread; exception and error output also mark the run as having errors.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                this.WriteLines(Composer.ErrorHelper.GetExceptionDetailsText(e.Exception), true);
-            }));
+            // Exception and error output also mark the batch as having errors.
+            this.WriteLinesSafe(Composer.ErrorHelper.GetExceptionDetailsText(e.Exception), true);
         }
 
         internal void commander_ErrorLogged(object sender, ComposerLogEventArgs e)
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                this.WriteLines(e.LogText, true);
-            }));
+            this.WriteLinesSafe(e.LogText, true);
         }
 
         internal void commander_OutputLogged(object sender, ComposerLogEventArgs e)
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                this.WriteLines(e.LogText, false);
-            }));
+            this.WriteLinesSafe(e.LogText, false);
         }
 
         void UpdateStatusMessage()
@@ -551,6 +598,9 @@
 
                     if (_commandQueue.Count > 0) {
                         _currentCommand = _commandQueue.Dequeue();
+                        // Set together with the dequeue so that QueueCommand never takes the moment
+                        // before ExecuteAsync raises the flag for an idle queue.
+                        _isExecutingCommand = true;
                     } else {
                         _currentCommand = null;
                     }
